Dragging a synapse gives feedback that does not match what releasing it does. An item that may not be dragged still lights up slots and the sell, dismantle and edit zones, and nothing puts those highlights out on release. In the fusion menu, a drop on something that is not a fusion slot still marks the item as slotted. A drag made there also leaves the item able to snap to fusion slots later. Highlights should appear only for a permitted drag, show only targets that would accept the drop, and always be gone afterwards. If the item becomes blocked mid-drag, release should cancel cleanly. Permitted drops keep their results.

The root of this is that three handlers each decide on their own whether a drag is happening. OnBeginDrag returns early when the tutorial locks the action, or when a used synapse from the collection is picked up before "Forge with used" is completed. It returns nothing and records nothing, so OnDrag has no way to know that the drag was refused. OnDrag then moves the icon, casts its ray and drives the hover feedback as if everything were fine.

OnDrop repeats the same two checks and returns before it reaches the line that sets _hoveredObj to null. So a refused drag can light a slot on the way and leave it lit on release, with _hoveredObj still pointing at it. Even on a permitted drop, OnDrop only forgets the hovered object and asks for no hover highlight to be hidden. The menu methods it calls afterwards may tidy some of that up, but this class should not depend on it.

Take a used synapse in the collection with "Forge with used" not completed, dragged onto the collider named "Sell slot" and released. Under the present lines OnBeginDrag returns, OnDrag calls SetSellSlotHoverFeedback, and OnDrop returns at its second check, so the sell highlight stays. Under the new lines OnBeginDrag leaves _isDragActive false, and both OnDrag and OnDrop return at once, so nothing is lit and nothing needs clearing.

I want one recorded answer to the question of whether this drag is live, so OnBeginDrag stores the result of the combined check in _isDragActive. It assigns the value on every start, both true and false, rather than only setting true on success. If some earlier drag never received its release, for example because the object was disabled, a stale true must not let a later refused drag through.

The alternative the code suggests is to paste the two checks into OnDrag as well. That would stop the stray highlights, but it would run the tutorial lookup, with its freshly built parameter list, on every drag event, and add a fourth copy of a rule that already appears in three handlers. Instead the rule moves into IsSynapseActionBlocked, which OnBeginDrag, OnDrop and OnPointerUpInternal share. The order stays the same: the tutorial lock first, then the used-synapse condition.

OnDrop still asks that question again, because the answer can change while the item is in the air. Today, if it does change, OnDrop returns before ToggleOnDragFeedback(false), which leaves the drag icon showing. The new version treats that as a cancelled drag: no sale, no slotting, but the feedback is switched off. The opposite case, refused at the start and allowed by the time of release, now does nothing, which is right because the player never saw a drag begin.

The second weakness is the snapping mask. Both OnDrag and OnDrop write the "Generic slot" bit back into SnappingLayers whenever the fusion menu is active, and neither takes it out again. Suppose the item's mask is 768 and the generic layer is number 10. After one drag in the fusion menu SnappingLayers is 1792, and it is still 1792 when the same item is dragged with that menu closed.

With the new lines, GetActiveSnappingLayers copies SnappingLayers and adds the bit to the copy, so the query uses 1792 in the fusion menu and 768 outside it, and the stored value never moves. In practice the harm is probably small while the fusion slots are inactive, but a query should not alter the item it serves. The inventory hands both menus to each draggable, so one object probably does serve both. Whether the base class reads SnappingLayers for anything else still has to be checked; if it does, it now gets the unaltered mask.

Both handlers also carry their own copy of the raycast, which is how hover and drop can drift apart. FindDropCollider becomes the only place that casts the ray, with the same cursor position plus DRAG_ICON_OFFSET, zero direction and infinite length. Two small predicates then say what the collider is. IsActionZone keeps the existing layer-name comparison, and IsSynapseSlot says whether a menu would actually take the item.

That second predicate matters in the fusion menu. Now, OnDrop calls the fusion menu's FindAndUpdateSlot only if the collider carries the "SynapseDragSlot" tag, yet ToggleIsInSlot(true) runs for a collection item either way. Released on an untagged collider with only the fusion menu open, the item is shown as slotted although no menu received it. The new condition requires IsSynapseSlot as well, so the marker stays as it was, and hovering over such a collider lights nothing. When the shaping menu is active the predicate is true for any slot collider, so its behaviour is unchanged.

Hover tracking moves from the collider's parent object to the collider itself. The parent is a weak identity for the sell, dismantle and edit zones: if two of them sit under the same parent, moving straight from one to the other fails the inequality test and the old highlight stays. Comparing colliders separates them regardless of hierarchy. The cost is that a slot with several colliders would relight when the cursor crosses between them, but one collider per slot is the likely arrangement.

SetHoveredCollider does nothing when the target is unchanged. Otherwise it clears every highlight and then shows the one for the new target, if there is one. The present branches hide a different subset on each path, and going from one fusion slot to another sets the feedback again without killing it first. Clearing first on every path means one extra kill there, which is the same pair of calls already used when entering and leaving. The hide methods are already called today for zones that are not lit, so calling them all should be safe.

On release the order matters. I find the drop target first, then clear the hover, then apply the drop. KillSlotHoverFeedback takes this draggable, and slotting or unslotting can probably leave it holding a different item or none, so clearing afterwards would be fragile. What each permitted target does stays as it is, including the silent no-op for an unrecognised name on the dismantle layer.

Tests should pin the observable pairs. A refused drag over a slot and over each zone produces no highlight and no action; a permitted one shows exactly one highlight and none after release. A block that appears mid-drag hides the icon and changes no slot. An untagged collider in the fusion menu neither lights nor marks the item. SnappingLayers has the same value before and after a fusion drag, and moving between two zones under one parent switches the highlight.

@@ -18,6 +18,8 @@
     private const string EFFICIENCY_SLOT_MASK = "Synapses - Efficiency slot";
     private const string EDIT_SLOT_MASK = "Dismantle slot";
     private const string GENRIC_SYNAPSE_SLOT_MASK = "Dismantle slot";
+    private const string FUSION_SLOT_MASK = "Generic slot";
+    private const string FUSION_SLOT_TAG = "SynapseDragSlot";
     private const string SELL_SLOT_NAME = "Sell slot";
     private const string DISMANTLE_SLOT_NAME = "Dismantle slot";
     private const string EDIT_SLOT_NAME = "Edit slot";
@@ -32,10 +34,11 @@
 
     private NeuralShapingSubMenu _neuralShapingMenu;
     private NeuralFusionSubMenu _neuralFusionMenu;
-    private GameObject _hoveredObj;
+    private Collider2D _hoveredCollider;
 
     private bool _isSlotDraggable;
     private bool _isFusionSlot;
+    private bool _isDragActive;
 
 
     #region setup
@@ -55,6 +58,16 @@
         return layerMask;
     }
 
+    // The fusion slots are only added for the current query, SnappingLayers itself keeps the layers of the item
+    private LayerMask GetActiveSnappingLayers() {
+        LayerMask layerMask = SnappingLayers;
+        if (_neuralFusionMenu.gameObject.activeInHierarchy) {
+            layerMask |= LayerMask.GetMask(FUSION_SLOT_MASK);
+        }
+
+        return layerMask;
+    }
+
     #endregion
 
     #region pointer actions
@@ -96,11 +109,8 @@
     }
 
     protected override void OnBeginDrag() {
-        if (IsFtueActionLocked()) {
-            return;
-        }
-
-        if (!_isSlotDraggable && Item.IsUsed && !_neuralShapingMenu.GameState.progressionState.progressionUnlocks.HasCompleted("Forge with used")) {
+        _isDragActive = !IsSynapseActionBlocked();
+        if (!_isDragActive) {
             return;
         }
 
@@ -109,86 +119,36 @@
     }
 
     protected override void OnDrag() {
+        if (!_isDragActive) {
+            return;
+        }
+
         _neuralShapingMenu.DraggedItemIcon.transform.position = InputManager.CursorWorldPosition + DRAG_ICON_OFFSET;
 
-        Vector2 MousePos2D = InputManager.CursorWorldPosition + DRAG_ICON_OFFSET;
-        Vector2 RayDirection = Vector2.zero;
-        float RayLength = Mathf.Infinity;
-
-
-        SnappingLayers = !_neuralFusionMenu.gameObject.activeInHierarchy ? SnappingLayers : SnappingLayers |= 1 << LayerMask.NameToLayer("Generic slot");
-
-        RaycastHit2D hit = Physics2D.Raycast(MousePos2D, RayDirection, RayLength, SnappingLayers);
-
-        if (hit.collider != null && _hoveredObj != hit.collider.transform.parent.gameObject) {
-            if (LayerMask.LayerToName(hit.collider.gameObject.layer) == DISMANTLE_SLOT_NAME) {
-                _neuralFusionMenu.KillSlotsHoverFeedback();
-                _neuralShapingMenu.KillSlotHoverFeedback(this);
-                _hoveredObj = hit.collider.transform.parent.gameObject;
-                switch (hit.collider.gameObject.name) {
-                    case SELL_SLOT_NAME:
-                        _neuralShapingMenu.HideDismantleSlotHoverFeedback();
-                        _neuralShapingMenu.HideEditSlotHoverFeedback();
-                        _neuralShapingMenu.SetSellSlotHoverFeedback();
-                        break;
-                    case DISMANTLE_SLOT_NAME:
-                        _neuralShapingMenu.HideSellSlotHoverFeedback();
-                        _neuralShapingMenu.HideEditSlotHoverFeedback();
-                        _neuralShapingMenu.SetDismantleSlotHoverFeedback();
-                        break;
-                    case EDIT_SLOT_NAME:
-                        _neuralShapingMenu.HideSellSlotHoverFeedback();
-                        _neuralShapingMenu.HideDismantleSlotHoverFeedback();
-                        _neuralShapingMenu.SetEditSlotHoverFeedback();
-                        break;
-                }
-            }
-            else {
-                _neuralShapingMenu.HideSellSlotHoverFeedback();
-                _neuralShapingMenu.HideDismantleSlotHoverFeedback();
-                _neuralShapingMenu.HideEditSlotHoverFeedback();
-                _neuralShapingMenu.KillSlotHoverFeedback(this);
-                _hoveredObj = hit.collider.transform.parent.gameObject;
-                if (_neuralFusionMenu.gameObject.activeInHierarchy) {
-                    _neuralFusionMenu.SetSlotsHoverFeedback();
-                }
-                else {
-                    _neuralShapingMenu.FindAndSetSlotHoverFeedback(this, hit.collider.transform.parent.gameObject.name);
-                }
-            }
-        }
-        else if (hit.collider == null && _hoveredObj != null) {
-            _hoveredObj = null;
-            _neuralFusionMenu.KillSlotsHoverFeedback();
-            _neuralShapingMenu.KillSlotHoverFeedback(this);
-            _neuralShapingMenu.HideSellSlotHoverFeedback();
-            _neuralShapingMenu.HideDismantleSlotHoverFeedback();
-            _neuralShapingMenu.HideEditSlotHoverFeedback();
-        }
+        SetHoveredCollider(FindDropCollider());
     }
 
     protected override void OnDrop() {
-        if (IsFtueActionLocked()) {
-            return;
-        }
-
-        if (!_isSlotDraggable && Item.IsUsed && !_neuralShapingMenu.GameState.progressionState.progressionUnlocks.HasCompleted("Forge with used")) {
-            return;
-        }
-
-        _hoveredObj = null;
-
-        Vector2 MousePos2D = InputManager.CursorWorldPosition + DRAG_ICON_OFFSET;
-        Vector2 RayDirection = Vector2.zero;
-        float RayLength = Mathf.Infinity;
-
-        SnappingLayers = !_neuralFusionMenu.gameObject.activeInHierarchy ? SnappingLayers : SnappingLayers |= 1 << LayerMask.NameToLayer("Generic slot");
-
-        RaycastHit2D hit = Physics2D.Raycast(MousePos2D, RayDirection, RayLength, SnappingLayers);
-
-        if (hit.collider != null) {
-            if (LayerMask.LayerToName(hit.collider.gameObject.layer) == DISMANTLE_SLOT_NAME) {
-                switch (hit.collider.gameObject.name) {
+        if (!_isDragActive) {
+            return;
+        }
+
+        _isDragActive = false;
+
+        Collider2D dropCollider = FindDropCollider();
+
+        // Cleared before the drop is applied, because applying it can change the item held by this object
+        SetHoveredCollider(null);
+
+        // The action can become blocked during the drag, in which case the drag is cancelled
+        if (IsSynapseActionBlocked()) {
+            ToggleOnDragFeedback(false);
+            return;
+        }
+
+        if (dropCollider != null) {
+            if (IsActionZone(dropCollider)) {
+                switch (dropCollider.gameObject.name) {
                     case SELL_SLOT_NAME:
                         _neuralShapingMenu.TriggerSynapseSale(this);
                         break;
@@ -202,16 +162,16 @@
             }
             else {
                 if (_neuralShapingMenu.gameObject.activeInHierarchy) {
-                    _neuralShapingMenu.FindAndUpdateSlot(this, hit.collider.transform.parent.gameObject.name, false);
+                    _neuralShapingMenu.FindAndUpdateSlot(this, dropCollider.transform.parent.gameObject.name, false);
                 }
 
                 if (_neuralFusionMenu.gameObject.activeInHierarchy) {
-                    if (hit.collider.CompareTag("SynapseDragSlot")) {
-                        _neuralFusionMenu.FindAndUpdateSlot(this, hit.collider.gameObject);
-                    }
-                }
-
-                if (!_isSlotDraggable) {
+                    if (dropCollider.CompareTag(FUSION_SLOT_TAG)) {
+                        _neuralFusionMenu.FindAndUpdateSlot(this, dropCollider.gameObject);
+                    }
+                }
+
+                if (!_isSlotDraggable && IsSynapseSlot(dropCollider)) {
                     ToggleIsInSlot(true);
                 }
             }
@@ -246,11 +206,7 @@
             }
         }
 
-        if (IsFtueActionLocked()) {
-            return;
-        }
-
-        if (!_isSlotDraggable && Item.IsUsed && !_neuralShapingMenu.GameState.progressionState.progressionUnlocks.HasCompleted("Forge with used")) {
+        if (IsSynapseActionBlocked()) {
             return;
         }
 
@@ -280,7 +236,77 @@
 
     #endregion
 
+    #region drop targets
+
+    private Collider2D FindDropCollider() {
+        Vector2 mousePos2D = InputManager.CursorWorldPosition + DRAG_ICON_OFFSET;
+        RaycastHit2D hit = Physics2D.Raycast(mousePos2D, Vector2.zero, Mathf.Infinity, GetActiveSnappingLayers());
+
+        return hit.collider;
+    }
+
+    // Sell, dismantle and edit zones all share the same layer and are told apart by name
+    private bool IsActionZone(Collider2D dropCollider) {
+        return LayerMask.LayerToName(dropCollider.gameObject.layer) == DISMANTLE_SLOT_NAME;
+    }
+
+    // The fusion menu only accepts tagged colliders, the shaping menu relies on the snapping layers alone
+    private bool IsSynapseSlot(Collider2D dropCollider) {
+        return _neuralShapingMenu.gameObject.activeInHierarchy || dropCollider.CompareTag(FUSION_SLOT_TAG);
+    }
+
+    #endregion
+
     #region feedback
+
+    private void SetHoveredCollider(Collider2D dropCollider) {
+        if (dropCollider == _hoveredCollider) {
+            return;
+        }
+
+        _hoveredCollider = dropCollider;
+        ClearHoverFeedback();
+
+        if (dropCollider != null) {
+            ShowHoverFeedback(dropCollider);
+        }
+    }
+
+    private void ShowHoverFeedback(Collider2D dropCollider) {
+        if (IsActionZone(dropCollider)) {
+            switch (dropCollider.gameObject.name) {
+                case SELL_SLOT_NAME:
+                    _neuralShapingMenu.SetSellSlotHoverFeedback();
+                    break;
+                case DISMANTLE_SLOT_NAME:
+                    _neuralShapingMenu.SetDismantleSlotHoverFeedback();
+                    break;
+                case EDIT_SLOT_NAME:
+                    _neuralShapingMenu.SetEditSlotHoverFeedback();
+                    break;
+            }
+            return;
+        }
+
+        if (!IsSynapseSlot(dropCollider)) {
+            return;
+        }
+
+        if (_neuralFusionMenu.gameObject.activeInHierarchy) {
+            _neuralFusionMenu.SetSlotsHoverFeedback();
+        }
+        else {
+            _neuralShapingMenu.FindAndSetSlotHoverFeedback(this, dropCollider.transform.parent.gameObject.name);
+        }
+    }
+
+    private void ClearHoverFeedback() {
+        _neuralFusionMenu.KillSlotsHoverFeedback();
+        _neuralShapingMenu.KillSlotHoverFeedback(this);
+        _neuralShapingMenu.HideSellSlotHoverFeedback();
+        _neuralShapingMenu.HideDismantleSlotHoverFeedback();
+        _neuralShapingMenu.HideEditSlotHoverFeedback();
+    }
 
     protected override void ToggleOnDragFeedback(bool state) {
         Image mainImage = IconComponent.GetMainImage(GenericItem.eItemType.synapse);
@@ -430,6 +456,14 @@
         _isFusionSlot = true;
     }
 
+    private bool IsSynapseActionBlocked() {
+        if (IsFtueActionLocked()) {
+            return true;
+        }
+
+        return !_isSlotDraggable && Item.IsUsed && !_neuralShapingMenu.GameState.progressionState.progressionUnlocks.HasCompleted("Forge with used");
+    }
+
     private bool IsFtueActionLocked() {
         return FTUEActionManager.IsFtueActionLocked(new List<FTUEActionCheckParam> { new FTUEActionCheckParam("Opened synapse collection", Item.GetDataId()), new FTUEActionCheckParam("Slotted synapse type", (int)Item.StoredData.Type), new FTUEActionCheckParam("Slotted synapse", Item.GetDataId()) });
     }
